The tests for the reactor item serializer only ever send one model through one stream, with one set of ordinary values. A read that stops short of the end of its record, or a refusal of an unknown reactor version that stops working, would go unnoticed. Please extend the coverage so that consecutive models in the same stream, reactor fields at the ends of their ranges, and a record carrying an unsupported version are all checked. Every existing check should stay, and the serialized format must not change, since stored items depend on it.

The file states its own contract at the top: a shared item section, a reactor version byte, then maxBoosters, mass, capacity and the powerGeneration array, read back in the same order. The only thing holding the code to that contract is DataTest. It fills one ItemReactorModel, writes it to one BitStream, opens a second stream over _data and reads one model out. That proves the happy path for one sample and nothing beyond it.

The most important gap is the end of the record. DataTest reads once and then compares, so nothing looks at where the read position ends up. If the deserializer leaves something behind after powerGeneration, the model it returns can still be perfect and the test still passes. This matters in practice because the serializer pair is registered through AddAndMakeArray for ItemReactorModel, so arrays of reactors probably run through these same two methods one after another.

Take a concrete case. Suppose the read stops one byte short of what was written. With the present test, the power values 1.1f, 1.2f and 1.3f come back, every assertion holds, and the leftover byte is never touched. With two models in one stream, the second read begins on that leftover byte, so it takes the wrong data for the shared section. Either the read fails or the comparison against the second sample does. Both outcomes are a red test, which is what I want.

For that to work, the two models have to differ. If both records carried the same values, a reader that somehow returned the first one twice would still look correct. So the second sample has its own name, value, booster count, mass and capacity, and a power array with one element, 4.5f, where the first has three. The different array length is deliberate: it makes the two records different in shape as well as content, and a length mix-up shows at once.

The second gap is the refusal of unknown versions. The header says the deserializer checks the reactor version, yet DataTest only feeds it what the serializer has just written, so the refusal is never exercised. I want a stream with a valid shared section followed by a version byte one above V. V is 1, so the byte is 2, and the expected result is a UnityException whose message is "Unknown version 2". Building both the byte and the expected text from V keeps the test meaningful if the version is raised later.

To build that stream I call ItemModelSerializerDB.BitStreamSerializer directly and then write the byte, the same two steps with which the reactor serializer begins. I prefer this to writing a full record and patching a byte inside _data. Patching would need the offset of the version byte, and that depends on the length of the shared section and on how a type-safe stream lays out its contents. The direct approach knows nothing about either.

The third gap is the range of the reactor fields. One ordinary value per field says little about widths. A booster count of 255 catches a signed or narrowed byte, and 0 covers the other end. For mass I use float.MaxValue in one model and float.Epsilon in the other. For capacity I use 0.1f, which has no exact binary form, and plain zero. Mass and capacity travel as doubles, and widening a float to a double and narrowing it again has to give back the identical float, so the comparison needs no tolerance.

I keep these extremes to the reactor section. The name and the value belong to the shared part, which has its own serializer, and pushing an extreme integer through it from here would test another class's choices. I also leave out a null or empty power array. Whether the safe float helpers return null or an empty array for those is their decision and still has to be checked there. Pinning a guess here would be worse than pinning nothing.

The way the test is written stands in the way of all this. Filling the model, running it through the streams and comparing the result all sit in one method, so each new case would have to copy roughly twenty assignments and assertions. I split that body along the seams it already has: CreateModel fills a sample, RoundTrip does the two streams, and AssertSameModel holds the comparisons. DataTest keeps its name and becomes a call to the three with the original sample.

One alternative is to leave DataTest as it is and loop over several models inside it. That blurs which case failed, and it suits neither the sequence case, which needs two writes before the first read, nor the version case, which expects an exception. Separate tests named for what they check are clearer. A single stream reused for writing and reading is also possible, but the present code opens a second one over _data, and I see no reason to depart from that.

No check may get lost in the split, so every assertion moves over whole, including the second comparison of name and the comparison of ToString. The only thing I drop is the second assignment of model.name in the setup, which sets the same value again. maxStack stays at the literal 1 rather than becoming a parameter, because its type is not obvious from the assignment and no new case needs another value.

Two comments would stop being true. The header speaks of a single round-trip test, so it has to describe the wider set. The note above the powerGeneration comparison says that it checks three particular values, which only fits the first sample. Once the comparison is shared, it should say that arrays are compared element by element and therefore by length as well. That is the property the one-element sample relies on.

Nothing in the serializer or the deserializer needs to change, so stored items and the registered codec are unaffected. What the tests pin down afterwards is that a record is consumed exactly to its end, that the reactor scalars survive at the ends of their ranges, and that a version byte of 2 is refused with its number in the message. If any of them fails on first use, that points to a real fault in the reading code or in a helper it calls, to be looked at separately.

@@ -1,6 +1,7 @@
 /*
- * Serializes an ItemReactorModel to a BitStream and reads it back, checked by an NUnit round-trip
- * test. The shared item section comes first through ItemModelSerializerDB, then a reactor version
+ * Serializes an ItemReactorModel to a BitStream and reads it back. NUnit tests cover a single
+ * model, field limits, two models in one stream and an unknown reactor version.
+ * The shared item section comes first through ItemModelSerializerDB, then a reactor version
  * byte, then maxBoosters, mass, capacity and the powerGeneration float array. The deserializer
  * reads the shared part, checks the reactor version and reads the rest in the same order.
  */
@@ -33,6 +34,16 @@
 		/// Three-element sample array that exercises the float-array path.
 		/// </summary>
 		private static float[] PowerGeneration = new float[] { 1.1f, 1.2f, 1.3f };
+
+		/// <summary>
+		/// Second sample for the sequence test; the array length differs from the first one too.
+		/// </summary>
+		private static string SecondName = "SecondName";
+		private static int SecondValue = 250;
+		private static byte SecondMaxBoosters = 7;
+		private static float SecondMass = 42.5f;
+		private static float SecondCapacity = 0.1f;
+		private static float[] SecondPowerGeneration = new float[] { 4.5f };
 
 		/// <summary>
 		/// After the version byte: maxBoosters as one byte, mass and capacity widened to doubles,
@@ -77,32 +88,39 @@
 		}
 
 		/// <summary>
-		/// Fills base and reactor fields, serializes, then deserializes from a second stream built
-		/// on the first stream's _data.
+		/// Fills base and reactor fields; the base fields without a parameter are the same in
+		/// every sample.
 		/// </summary>
-		[Test()]
-		public static void DataTest() {
+		private static ItemReactorModel CreateModel(string name, int value, byte maxBoosters, float mass, float capacity, float[] powerGeneration) {
 			ItemReactorModel model = new ItemReactorModel();
-			model.name = Name;
+			model.name = name;
 			model.description = Description;
 			model.type = Type;
 			model.quality = Quality;
 			model.iconReferance = IconReferance;
-			model.value = Value;
-
-			model.name = Name;
+			model.value = value;
 			model.maxStack = 1;
 
-			model.maxBoosters = MaxBoosters;
-			model.mass = Mass;
-			model.capacity = Capacity;
-			model.powerGeneration = PowerGeneration;
+			model.maxBoosters = maxBoosters;
+			model.mass = mass;
+			model.capacity = capacity;
+			model.powerGeneration = powerGeneration;
+			return model;
+		}
+
+		/// <summary>
+		/// Serializes, then deserializes from a second stream built on the first stream's _data.
+		/// </summary>
+		private static ItemReactorModel RoundTrip(ItemReactorModel model) {
 
 			BitStream stream = new BitStream(true);
 			BitStreamSerializer(stream, model);
 			
 			BitStream stream2 = new BitStream (stream._data, true);
-			ItemReactorModel model2 = (ItemReactorModel)BitStreamDeserializer(stream2);
+			return (ItemReactorModel)BitStreamDeserializer(stream2);
+		}
+
+		private static void AssertSameModel(ItemReactorModel model2, ItemReactorModel model) {
 			
 			Assert.AreEqual (model2.name, model.name);
 			Assert.AreEqual (model2.description, model.description);
@@ -117,10 +135,62 @@
 			Assert.AreEqual (model2.maxBoosters, model.maxBoosters);
 			Assert.AreEqual (model2.mass, model.mass);
 			Assert.AreEqual (model2.capacity, model.capacity);
-			// NUnit's AreEqual compares arrays element by element, so this checks all three power
-			// values, 1.1f, 1.2f and 1.3f.
+			// NUnit's AreEqual compares arrays element by element, so this checks the length and
+			// every power value.
 			Assert.AreEqual (model2.powerGeneration, model.powerGeneration);
 			Assert.AreEqual (model2.ToString (), model.ToString ());
+		}
+
+		[Test()]
+		public static void DataTest() {
+			ItemReactorModel model = CreateModel(Name, Value, MaxBoosters, Mass, Capacity, PowerGeneration);
+			AssertSameModel(RoundTrip(model), model);
+		}
+
+		/// <summary>
+		/// Reactor fields at the ends of their ranges. Mass and capacity travel as doubles and
+		/// have to come back as the identical floats.
+		/// </summary>
+		[Test()]
+		public static void LimitsTest() {
+			ItemReactorModel upper = CreateModel(Name, Value, byte.MaxValue, float.MaxValue, 0.1f, new float[] { 0f, float.MaxValue });
+			AssertSameModel(RoundTrip(upper), upper);
+
+			ItemReactorModel lower = CreateModel(Name, Value, byte.MinValue, float.Epsilon, 0f, new float[] { 0f });
+			AssertSameModel(RoundTrip(lower), lower);
+		}
+
+		/// <summary>
+		/// The second model is only found if the first read consumes its record to the end.
+		/// </summary>
+		[Test()]
+		public static void SequenceTest() {
+			ItemReactorModel first = CreateModel(Name, Value, MaxBoosters, Mass, Capacity, PowerGeneration);
+			ItemReactorModel second = CreateModel(SecondName, SecondValue, SecondMaxBoosters, SecondMass, SecondCapacity, SecondPowerGeneration);
+
+			BitStream stream = new BitStream(true);
+			BitStreamSerializer(stream, first);
+			BitStreamSerializer(stream, second);
+
+			BitStream stream2 = new BitStream (stream._data, true);
+			AssertSameModel((ItemReactorModel)BitStreamDeserializer(stream2), first);
+			AssertSameModel((ItemReactorModel)BitStreamDeserializer(stream2), second);
+		}
+
+		/// <summary>
+		/// A valid shared section followed by a reactor version that does not exist yet.
+		/// </summary>
+		[Test()]
+		public static void UnknownVersionTest() {
+			ItemReactorModel model = CreateModel(Name, Value, MaxBoosters, Mass, Capacity, PowerGeneration);
+
+			BitStream stream = new BitStream(true);
+			ItemModelSerializerDB.BitStreamSerializer(stream, model);
+			stream.WriteByte((byte)(V + 1));
+
+			BitStream stream2 = new BitStream (stream._data, true);
+			UnityException exception = Assert.Throws<UnityException>(delegate { BitStreamDeserializer(stream2); });
+			Assert.AreEqual ("Unknown version " + (V + 1), exception.Message);
 		}
 	}
 
